The hit percentage on the result page is always cut down to the whole number below, so 7 hits out of 9 reads as 77% rather than 78%, and the accuracy score loses points with it. Show and score the nearest whole percent, so players get the accuracy they earned.

The page works out the hit percentage twice, once for the label in argTexts[1] and once for scores[1]. Both places pass args[1] * 100 / args[4] to Mathf.RoundToInt. The args are ints, so the division has already dropped the fraction by the time the rounding call sees the value. The call can only return what it was given, and every inexact percentage is rounded down even though the code plainly means to round to the nearest.

With args[1] = 7 and args[4] = 9, the present lines compute 700 / 9 = 77, so the label reads "77%" and the accuracy score is 7700. Multiplying by 100f instead makes the division a float one, about 77.78, which rounds to 78: the label becomes "78%" and the score 7800. For 1 out of 4 the division is exact, so both forms give 25% and 2500.

Changing the literal in both expressions would be enough, but the label and the score are the same figure and should never disagree. I prefer to compute it once, in a local called hitPercent, and have the score multiply that by ScoreWeight[1]. The local starts at 0 and is only calculated when args[4] is above 0, which keeps the 0% and zero score for a zero or negative count. The two comments that describe the truncated example also need to match the new values.

The total is the sum of the first three scores, so it can rise by one percent's worth of points, and anything derived from it, probably the stars and best score, can move too. That follows from correcting the accuracy and is wanted. Two results deserve care: 199 out of 200 now rounds up to 100%, and Mathf.RoundToInt sends exact halves to the even number, so 1 out of 8 stays at 12%. A test should pin the label and score for 7 of 9, an exact case such as 1 of 4, and a zero args[4].

@@ -676,9 +676,13 @@
 			argTexts[i].pixelOffset = v2;
 		}
 		
-		// Division happens before rounding. For example, args[1]=7 and args[4]=9 give 700/9 = 77,
-		// so the text is "77%". A zero or negative args[4] shows 0%.
-		argTexts[1].text = string.Empty + ((args[4] <= 0) ? 0 : Mathf.RoundToInt(args[1] * 100 / args[4])) + "%" ;
+		// The division keeps its fraction, so the result is the nearest whole percent. For
+		// example, args[1]=7 and args[4]=9 give about 77.78, so the text is "78%". A zero or
+		// negative args[4] shows 0%.
+		int hitPercent = 0;
+		if (args[4] > 0)
+			hitPercent = Mathf.RoundToInt(args[1] * 100f / args[4]);
+		argTexts[1].text = string.Empty + hitPercent + "%";
 		
 		if (ConstInstance.buildLocal == Local.en_US)
 		{
@@ -727,10 +731,9 @@
 			scores[0] =(200 + (args[0] - 1) * 20) * args[0] / 2;
 		}
 
-		// This is the hit percentage times ScoreWeight[1]. For example, 77% gives 7700, and a
-		// non-positive args[4] gives 0.
-		scores[1] = ((args[4]) <= 0)? 0:Mathf.RoundToInt(args[1] * 100 / (args[4]))
-					* ScoreWeight[1];
+		// This is the displayed hit percentage times ScoreWeight[1]. For example, 78% gives 7800,
+		// and a non-positive args[4] gives 0.
+		scores[1] = hitPercent * ScoreWeight[1];
 		scores[2] = args[5];
 		// The total is the sum of the first three scores only.
 		for (int i=0; i < 3; i++)
